The bar code / QR code command parser reads commands either from XML attributes or from the fixed columns of a text line. The three value tables (HRI position or data type, font or error correction, and code type) and the binary check for CP437 conversion are each written out twice, once per parser. The two copies must be kept identical by hand, so any new alias or code type added to one input format can silently be missing from the other. Each table should exist only once, and both formats should share it. Every value must still map exactly as it does today.

Both parsers fill the same ten-slot Parameter array. The XML parser walks the attributes and, for the aliases hri/hriposition/datatype, font/hrifont/errorcorrection and tipo/codetype, upper-cases the value and runs it through a long if/else-if chain. The text-line parser does the same for columns 5, 6 and 7. The chains are copies of each other, down to the fallback: when nothing matches, the original, not upper-cased, string goes into the slot. The condition that decides whether slot 9 goes through ConvertToCP437 is also written twice, with the same Conversions.ToBoolean(Operators.AndObject(...)) expression in each parser.

The weakness is structural rather than a wrong result. The comments already promise that column 5 "goes through the same HRI and data-type table as the XML parser" and that column 7 "uses the same code-type table". Right now that is only true because two blocks of about eighty lines happen to agree. A new code type, or a new spelling such as another hyphen-free alias, has to be added in two places. Someone extending the XML side alone would get a text parser that stores the new name as a raw string in slot 8. Whatever reads slot 8 would then see a string instead of an integer.

I want each table to exist once, as a small private method that takes the raw field text and returns the boxed slot value. There are three such methods: mapHriOrDataType for slot 4, mapFontOrErrorCorrection for slot 5 and mapCodeType for slot 8. There is also wantsCP437Conversion, which takes the slot 4 value and wraps the global flag test. Each parser then shrinks to one assignment per slot. The XML branch passes InputFile.Value, and the text parser passes LineCommand[n].ToString(). That is exactly what each parser upper-cased and fell back to before, so the input to the table is unchanged on both sides.

The code suggests another approach: fold both parsers into a single method that first collects raw field strings and then fills all slots. I am not doing that. The XML side has real differences that belong to it. The width default is the int 2 unless the attribute is present. Slot 9 is only written when a text or code attribute was seen. The text is held back until all attributes are read, so the data type decides the conversion wherever it appears. The text side always writes slot 9 and keeps a non-string column object as it is in the unconverted branch. Merging the drivers would force those differences into flags. Sharing only the tables removes all of the duplication with none of that risk.

I also considered dictionaries keyed by upper-cased name. They would be shorter, but the current tables map several spellings to one code, and the ordering of the chain is the readable specification. A dictionary would also need a separate static initialiser. Keeping the if/else-if chains inside the helpers preserves the exact comparison calls, Operators.CompareString with false, so matching semantics cannot drift during the move. The mapping helpers touch no instance state, so they can be static.

The CP437 helper is an instance method. It reads Global.convertToFromCodePage437 the same way the parsers do today, and I keep it an instance member so that the access resolves exactly as it does now. Its argument is the slot 4 value after mapping, so the test is still "flag is set and slot 4 is not the integer 9". Because the call is the same Operators.CompareObjectNotEqual with the same arguments, its handling of an unrecognised string in slot 4 is whatever it is today.

Return values need care. The old code wrote Parameter[4] = 0, which stores a boxed int. A helper that returns object and says return 0 also stores a boxed int, so any later comparison against 9, such as the CompareObjectNotEqual above, sees the same type. The fallback returns rawValue, which is the original string. In the XML parser that is InputFile.Value, and in the text parser it is LineCommand[n].ToString(), exactly the old fallbacks.

Here is one example. A text line has "binary" in column 5, "b" in column 6 and "ean-13" in column 7. Today slot 4 becomes 9, slot 5 becomes 1, slot 8 becomes 2, and slot 9 is LineCommand[8] unconverted. After the change, the helpers upper-case to BINARY, B and EAN-13 and return 9, 1 and 2. wantsCP437Conversion(9) is false, so slot 9 again keeps the raw column object.

Here is a second example. An XML element has codetype="4" and hri="5". Today neither value matches, so slot 8 gets the string "4" and slot 4 gets the string "5". mapCodeType("4") and mapHriOrDataType("5") reach their final else and return those same strings, so the documented behaviour is preserved. A numeric code type is still not matched to CODE-39.

Several things follow from the restructuring. The XML parser's local parseString becomes unused, so its declaration goes, because it would otherwise draw an unused-variable warning. In the text parser, ParseString was declared at its first use for column 5 and reused for columns 6 and 7. All three uses disappear, so the declaration disappears with them.

Comments need attention too. The explanations of what each table maps, which currently sit inside the chains, move to the helpers. Remarks that describe the call site stay there. These include the note that an unrecognised code type passes through as the original string, and the column-5 and column-7 remarks in the text parser. The comment above the XML text conversion, which says conversion happens only when the flag is set and slot 4 is not the integer 9, remains accurate because the helper tests exactly that.

Order and exceptions do not change. Each slot is still assigned at the same point in each parser. ToString on the column is still the first thing that can throw for a null column, because the text parser still calls it before the helper sees the field. The XML attribute loop still overwrites a slot when a later alias appears. Slots 6 and 7 are untouched.

A test should pin down that both parsers give identical slot values for equivalent input across every entry of all three tables, including the hyphenated and hyphen-free code-type spellings. It should also check that the integers are boxed ints and not strings, and that unknown values come back as the original mixed-case string. For the conversion path, it should check that a binary data type leaves the text unconverted in both parsers. When the global flag is set and the data type is "0", the XML text should still go through ConvertToCP437.

@@ -25,7 +25,6 @@
         #region "Parse bar code QR code parameters"
         private void parseBarCodeQRCodeParams_Xml(XmlReader InputFile, ref int @operator, ref object[] Parameter)
         {
-            string parseString;
             string attributeName;
             // null means "no text attribute seen". An attribute with an empty value sets this to
             // "", so slot 9 is then still written, as an empty string.
@@ -87,53 +86,9 @@
                     // Printed-text placements (ABOVE, BELOW, TWICE) and data types (ALPHANUMERIC,
                     // BINARY) share slot 4 through these three aliases. The value 9 is the one
                     // that later turns off CP437 conversion of the text.
-                    parseString = InputFile.Value.ToUpper();
-
-                    // Upper-casing makes the value match case-insensitively: "below" and "2" both
-                    // give 2, and "Binary" gives 9. DISABLED, ALPHANUMERIC and "0" all map to 0.
-                    if (Operators.CompareString(parseString, "DISABLED", false) == 0 | Operators.CompareString(parseString, "ALPHANUMERIC", false) == 0 | Operators.CompareString(parseString, "0", false) == 0)
-                    {
-                        Parameter[4] = 0;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "ABOVE", false) == 0 | Operators.CompareString(parseString, "1", false) == 0)
-                    {
-
-                        Parameter[4] = 1;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "BELOW", false) == 0 | Operators.CompareString(parseString, "2", false) == 0)
-                    {
-
-                        Parameter[4] = 2;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "TWICE", false) == 0 | Operators.CompareString(parseString, "3", false) == 0)
-                    {
-
-                        Parameter[4] = 3;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "BINARY", false) == 0 | Operators.CompareString(parseString, "9", false) == 0)
-                    {
-
-                        Parameter[4] = 9;
-
-                    }
-
-                    else
-                    {
-
-                        // An unknown value is stored as the original, not upper-cased, string. For
-                        // example "5" stays the string "5" rather than the int 5, so whatever
-                        // reads slot 4 must accept both types.
-                        Parameter[4] = InputFile.Value;
-
-                    }
+                    // The shared table matches case-insensitively: "below" and "2" both give 2,
+                    // and "Binary" gives 9. An unknown value such as "5" stays the string "5".
+                    Parameter[4] = mapHriOrDataType(InputFile.Value);
 
                 }
 
@@ -143,38 +98,7 @@
                     // Font letters and error-correction levels share slot 5. FONTA, A and LOW give
                     // 0; FONTB, B and MEDIUMLOW give 1; FONTC, C and MEDIUMHIGH give 2; only HIGH
                     // gives 3.
-                    parseString = InputFile.Value.ToUpper();
-
-                    if (Operators.CompareString(parseString, "FONTA", false) == 0 | Operators.CompareString(parseString, "A", false) == 0 | Operators.CompareString(parseString, "LOW", false) == 0)
-                    {
-
-                        Parameter[5] = 0;
-
-                    }
-                    else if (Operators.CompareString(parseString, "FONTB", false) == 0 | Operators.CompareString(parseString, "B", false) == 0 | Operators.CompareString(parseString, "MEDIUMLOW", false) == 0)
-                    {
-
-                        Parameter[5] = 1;
-
-                    }
-                    else if (Operators.CompareString(parseString, "FONTC", false) == 0 | Operators.CompareString(parseString, "C", false) == 0 | Operators.CompareString(parseString, "MEDIUMHIGH", false) == 0)
-                    {
-
-                        Parameter[5] = 2;
-
-                    }
-                    else if (Operators.CompareString(parseString, "HIGH", false) == 0)
-                    {
-
-                        Parameter[5] = 3;
-
-                    }
-                    else
-                    {
-
-                        Parameter[5] = InputFile.Value;
-
-                    }
+                    Parameter[5] = mapFontOrErrorCorrection(InputFile.Value);
 
                 }
 
@@ -185,95 +109,10 @@
                     // both give 2. The numbers are not contiguous: 0 to 6 for the first seven
                     // types, 72 and 73 for CODE-93 and CODE-128, and 91 and 92 for QRCODE1 and
                     // QRCODE2.
-                    parseString = InputFile.Value.ToUpper();
-
-
-                    if (Operators.CompareString(parseString, "UPC-A", false) == 0 || Operators.CompareString(parseString, "UPCA", false) == 0)
-                    {
-
-                        Parameter[8] = 0;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "UPC-E", false) == 0 || Operators.CompareString(parseString, "UPCE", false) == 0)
-                    {
-
-                        Parameter[8] = 1;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "EAN-13", false) == 0 || Operators.CompareString(parseString, "EAN13", false) == 0)
-                    {
-
-                        Parameter[8] = 2;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "EAN-8", false) == 0 || Operators.CompareString(parseString, "EAN8", false) == 0)
-                    {
-
-                        Parameter[8] = 3;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "CODE-39", false) == 0 || Operators.CompareString(parseString, "CODE39", false) == 0)
-                    {
-
-                        Parameter[8] = 4;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "ITF", false)==0)
-                    {
-
-                        Parameter[8] = 5;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "CODABAR", false) == 0)
-                    {
-
-                        Parameter[8] = 6;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "CODE-93", false) == 0 || Operators.CompareString(parseString, "CODE93", false) == 0)
-                    {
-
-                        Parameter[8] = 72;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "CODE-128", false) == 0 || Operators.CompareString(parseString, "CODE128", false) == 0)
-                    {
-
-                        Parameter[8] = 73;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "QRCODE1", false) == 0)
-                    {
-
-                        Parameter[8] = 91;
-
-                    }
-
-                    else if (Operators.CompareString(parseString, "QRCODE2", false) == 0)
-                    {
-
-                        Parameter[8] = 92;
-
-                    }
-
-                    else
-                    {
-
-                        // An unrecognised type passes through as the original string. A numeric
-                        // code such as "4" is therefore stored as the string "4", not matched to
-                        // CODE-39.
-                        Parameter[8] = InputFile.Value;
-
-                    }
+                    // An unrecognised type passes through as the original string. A numeric
+                    // code such as "4" is therefore stored as the string "4", not matched to
+                    // CODE-39.
+                    Parameter[8] = mapCodeType(InputFile.Value);
 
                 }
 
@@ -295,7 +134,7 @@
                 // The text is converted only when the global code page 437 flag is set and slot 4
                 // is not the integer 9. With datatype="BINARY", the text "é" is stored unchanged;
                 // with datatype="0", it becomes the character from Chr(130).
-                if (Conversions.ToBoolean(Operators.AndObject(Global.convertToFromCodePage437, Operators.CompareObjectNotEqual(Parameter[4], 9, false))))
+                if (wantsCP437Conversion(Parameter[4]))
                 {
 
                     Parameter[9] = ConvertToCP437(textValue);
@@ -343,182 +182,27 @@
             Parameter[3] = RuntimeHelpers.GetObjectValue(LineCommand[4]);
 
             // Check the HRI character position
-            string ParseString = LineCommand[5].ToString().ToUpper();
-
             // Column 5 goes through the same HRI and data-type table as the XML parser: "Above"
             // gives 1, "9" gives 9, and anything else is stored as the column's original text.
-            if (Operators.CompareString(ParseString, "DISABLED", false) == 0 | Operators.CompareString(ParseString, "ALPHANUMERIC", false) == 0 | Operators.CompareString(ParseString, "0", false) == 0)
-            {
-
-                Parameter[4] = 0;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "ABOVE", false) == 0 | Operators.CompareString(ParseString, "1", false) == 0)
-            {
-
-                Parameter[4] = 1;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "BELOW", false) == 0 | Operators.CompareString(ParseString, "2", false) == 0)
-            {
-
-                Parameter[4] = 2;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "TWICE", false) == 0 | Operators.CompareString(ParseString, "3", false) == 0)
-            {
-
-                Parameter[4] = 3;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "BINARY", false) == 0 | Operators.CompareString(ParseString, "9", false) == 0)
-            {
-
-                Parameter[4] = 9;
-
-            }
-
-            else
-            {
-
-                Parameter[4] = LineCommand[5].ToString();
-
-            }
+            Parameter[4] = mapHriOrDataType(LineCommand[5].ToString());
+
             // Checks the HRI and QR Code error correction font
-            ParseString = LineCommand[6].ToString().ToUpper();
-
             // Column 6 uses the same font and error-correction mapping to 0 to 3, with the raw
             // text as the fallback.
-            if (Operators.CompareString(ParseString, "FONTA", false) == 0 | Operators.CompareString(ParseString, "A", false) == 0 | Operators.CompareString(ParseString, "LOW", false) == 0)
-            {
-
-                Parameter[5] = 0;
-
-            }
-            else if (Operators.CompareString(ParseString, "FONTB", false) == 0 | Operators.CompareString(ParseString, "B", false) == 0 | Operators.CompareString(ParseString, "MEDIUMLOW", false) == 0)
-            {
-
-                Parameter[5] = 1;
-
-            }
-            else if (Operators.CompareString(ParseString, "FONTC", false) == 0 | Operators.CompareString(ParseString, "C", false) == 0 | Operators.CompareString(ParseString, "MEDIUMHIGH", false) == 0)
-            {
-
-                Parameter[5] = 2;
-
-            }
-            else if (Operators.CompareString(ParseString, "HIGH", false) == 0)
-            {
-
-                Parameter[5] = 3;
-
-            }
-            else
-            {
-
-                Parameter[5] = LineCommand[6].ToString();
-
-            }
+            Parameter[5] = mapFontOrErrorCorrection(LineCommand[6].ToString());
 
             // set UPC extended data
             Parameter[6] = "0";
             Parameter[7] = "0";
 
             // checks the bar codetype
-            ParseString = LineCommand[7].ToString().ToUpper();
-
             // Column 7 uses the same code-type table as the XML parser, so "UPC-A" and "upca" give
-            // 0 and "QRCODE2" gives 92.
-            if (Operators.CompareString(ParseString, "UPC-A", false) == 0 || Operators.CompareString(ParseString, "UPCA", false) == 0)
-            {
-
-                Parameter[8] = 0;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "UPC-E", false) == 0 || Operators.CompareString(ParseString, "UPCE", false) == 0)
-            {
-
-                Parameter[8] = 1;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "EAN-13", false) == 0 || Operators.CompareString(ParseString, "EAN13", false) == 0)
-            {
-
-                Parameter[8] = 2;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "EAN-8", false) == 0 || Operators.CompareString(ParseString, "EAN8", false) == 0)
-            {
-
-                Parameter[8] = 3;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "CODE-39", false) == 0 || Operators.CompareString(ParseString, "CODE39", false) == 0)
-            {
-
-                Parameter[8] = 4;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "ITF", false) == 0)
-            {
-
-                Parameter[8] = 5;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "CODABAR", false) == 0)
-            {
-
-                Parameter[8] = 6;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "CODE-93", false) == 0 || Operators.CompareString(ParseString, "CODE93", false) == 0)
-            {
-
-                Parameter[8] = 72;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "CODE-128", false) == 0 || Operators.CompareString(ParseString, "CODE128", false) == 0)
-            {
-
-                Parameter[8] = 73;
-
-            }
-            else if (Operators.CompareString(ParseString, "QRCODE1", false) == 0)
-            {
-
-                Parameter[8] = 91;
-
-            }
-
-            else if (Operators.CompareString(ParseString, "QRCODE2", false) == 0)
-            {
-
-                Parameter[8] = 92;
-
-            }
-
-            else
-            {
-
-                // An unlisted type falls through as the column's original, not upper-cased, text.
-                Parameter[8] = LineCommand[7].ToString();
-
-            }
+            // 0 and "QRCODE2" gives 92. An unlisted type falls through as the column's original,
+            // not upper-cased, text.
+            Parameter[8] = mapCodeType(LineCommand[7].ToString());
 
             // I dati tipo binary vanno presi a caratteri cosi' come sono
-            if (Conversions.ToBoolean(Operators.AndObject(Global.convertToFromCodePage437, Operators.CompareObjectNotEqual(Parameter[4], 9, false))))
+            if (wantsCP437Conversion(Parameter[4]))
             {
 
                 // Slot 4 was set from column 5 earlier in this call, so the binary check always
@@ -538,6 +222,136 @@
             }
 
         }
+        // Shared value tables for the XML and text-line parsers, so that both always give the same
+        // codes for the same input. Each helper upper-cases the raw field once, so matching is
+        // case-insensitive, and returns the boxed integer code. A value that matches nothing is
+        // returned as the original, not upper-cased, string: for example "5" stays the string "5"
+        // rather than the int 5, so whatever reads the slot must accept both types.
+
+        // Slot 4, HRI placement or data type: DISABLED, ALPHANUMERIC and "0" give 0; ABOVE or "1"
+        // gives 1; BELOW or "2" gives 2; TWICE or "3" gives 3; BINARY or "9" gives 9, the value
+        // that turns off CP437 conversion of the text.
+        private static object mapHriOrDataType(string rawValue)
+        {
+            string parseString = rawValue.ToUpper();
+
+            if (Operators.CompareString(parseString, "DISABLED", false) == 0 | Operators.CompareString(parseString, "ALPHANUMERIC", false) == 0 | Operators.CompareString(parseString, "0", false) == 0)
+            {
+                return 0;
+            }
+            else if (Operators.CompareString(parseString, "ABOVE", false) == 0 | Operators.CompareString(parseString, "1", false) == 0)
+            {
+                return 1;
+            }
+            else if (Operators.CompareString(parseString, "BELOW", false) == 0 | Operators.CompareString(parseString, "2", false) == 0)
+            {
+                return 2;
+            }
+            else if (Operators.CompareString(parseString, "TWICE", false) == 0 | Operators.CompareString(parseString, "3", false) == 0)
+            {
+                return 3;
+            }
+            else if (Operators.CompareString(parseString, "BINARY", false) == 0 | Operators.CompareString(parseString, "9", false) == 0)
+            {
+                return 9;
+            }
+            else
+            {
+                return rawValue;
+            }
+        }
+
+        // Slot 5, HRI font or QR code error correction: FONTA, A and LOW give 0; FONTB, B and
+        // MEDIUMLOW give 1; FONTC, C and MEDIUMHIGH give 2; only HIGH gives 3.
+        private static object mapFontOrErrorCorrection(string rawValue)
+        {
+            string parseString = rawValue.ToUpper();
+
+            if (Operators.CompareString(parseString, "FONTA", false) == 0 | Operators.CompareString(parseString, "A", false) == 0 | Operators.CompareString(parseString, "LOW", false) == 0)
+            {
+                return 0;
+            }
+            else if (Operators.CompareString(parseString, "FONTB", false) == 0 | Operators.CompareString(parseString, "B", false) == 0 | Operators.CompareString(parseString, "MEDIUMLOW", false) == 0)
+            {
+                return 1;
+            }
+            else if (Operators.CompareString(parseString, "FONTC", false) == 0 | Operators.CompareString(parseString, "C", false) == 0 | Operators.CompareString(parseString, "MEDIUMHIGH", false) == 0)
+            {
+                return 2;
+            }
+            else if (Operators.CompareString(parseString, "HIGH", false) == 0)
+            {
+                return 3;
+            }
+            else
+            {
+                return rawValue;
+            }
+        }
+
+        // Slot 8, code type. Each type is accepted with or without its hyphen. The numbers are not
+        // contiguous: 0 to 6 for the first seven types, 72 and 73 for CODE-93 and CODE-128, and
+        // 91 and 92 for QRCODE1 and QRCODE2.
+        private static object mapCodeType(string rawValue)
+        {
+            string parseString = rawValue.ToUpper();
+
+            if (Operators.CompareString(parseString, "UPC-A", false) == 0 || Operators.CompareString(parseString, "UPCA", false) == 0)
+            {
+                return 0;
+            }
+            else if (Operators.CompareString(parseString, "UPC-E", false) == 0 || Operators.CompareString(parseString, "UPCE", false) == 0)
+            {
+                return 1;
+            }
+            else if (Operators.CompareString(parseString, "EAN-13", false) == 0 || Operators.CompareString(parseString, "EAN13", false) == 0)
+            {
+                return 2;
+            }
+            else if (Operators.CompareString(parseString, "EAN-8", false) == 0 || Operators.CompareString(parseString, "EAN8", false) == 0)
+            {
+                return 3;
+            }
+            else if (Operators.CompareString(parseString, "CODE-39", false) == 0 || Operators.CompareString(parseString, "CODE39", false) == 0)
+            {
+                return 4;
+            }
+            else if (Operators.CompareString(parseString, "ITF", false) == 0)
+            {
+                return 5;
+            }
+            else if (Operators.CompareString(parseString, "CODABAR", false) == 0)
+            {
+                return 6;
+            }
+            else if (Operators.CompareString(parseString, "CODE-93", false) == 0 || Operators.CompareString(parseString, "CODE93", false) == 0)
+            {
+                return 72;
+            }
+            else if (Operators.CompareString(parseString, "CODE-128", false) == 0 || Operators.CompareString(parseString, "CODE128", false) == 0)
+            {
+                return 73;
+            }
+            else if (Operators.CompareString(parseString, "QRCODE1", false) == 0)
+            {
+                return 91;
+            }
+            else if (Operators.CompareString(parseString, "QRCODE2", false) == 0)
+            {
+                return 92;
+            }
+            else
+            {
+                return rawValue;
+            }
+        }
+
+        // True when the text of a command must go through ConvertToCP437: the global code page
+        // 437 flag is set and the data type in slot 4 is not the integer 9 (binary).
+        private bool wantsCP437Conversion(object dataType)
+        {
+            return Conversions.ToBoolean(Operators.AndObject(Global.convertToFromCodePage437, Operators.CompareObjectNotEqual(dataType, 9, false)));
+        }
         #endregion
     }
 }
